Resetting the device factory never touches passive devices: once created, a passive device lives until the program ends. Let a caller ask for a reset that also disposes and drops the passive ones, so they are built afresh on next request. An ordinary reset must behave as today.

The comment on `_passiveDevices` states the present rule: one device per passive plugin, created on first request and left alone by `Clear`. `Clear` takes no argument, so a caller who wants a full reset has no way to say so. Suppose one passive plugin has its device cached and the factory gets its second `Clear()` call: `OnReset` fires, yet the passive dictionary still holds one entry and the same instance keeps being served.

I want this to be a choice, because somebody probably relies on passive devices surviving a reset. So I add an overload, `Clear(bool includePassive)`, and let `Clear()` call it with false. An optional parameter on the existing method would be shorter, but it would stop `Clear` from converting to a plain `Action` and would change the compiled signature. A separate method for passive devices alone would force callers to make two calls and to settle which of them announces the reset. With the overload there is still a single `OnReset`, raised after the passive devices are gone, so a handler that looks at the factory sees the finished state. The analysis task has such a handler, taking the factory as its argument.

For the disposal I walk the keys and call `TryRemove` before `Dispose`. Disposing everything and then emptying the dictionary would leave a moment when a disposed device could still be fetched, and could drop an entry added in between without disposing it. In the example above, `Clear(true)` as the second call removes and disposes the one device, and the next request creates a new one. `Clear()` and `Clear(false)` leave it in place.

Both forms share the `_firstLaunch` check, so the very first call is skipped even with true; I keep that, since the flag concerns start-up and not the kind of device. The field comment has to change with the behaviour. A test should pin down that `Clear(true)` after the first call disposes the passive device once and yields a different instance afterwards, that `Clear()` keeps the instance, and that `OnReset` fires once in each case.

@@ -39,7 +39,7 @@
         /// </summary>
         private readonly ConcurrentDictionary<IPeripheralPlugin, DevicesDictionary<ConnectionParameters>> _directDevices = new ConcurrentDictionary<IPeripheralPlugin, DevicesDictionary<ConnectionParameters>>();
         /// <summary>
-        /// One device per passive plugin, created on first request and left alone by Clear.
+        /// One device per passive plugin, created on first request and dropped by Clear only on demand.
         /// </summary>
         private readonly ConcurrentDictionary<IPeripheralPlugin, IPeripheralDevice> _passiveDevices = new ConcurrentDictionary<IPeripheralPlugin, IPeripheralDevice>();        
 
@@ -179,6 +179,15 @@
         /// </summary>
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Очищает фабрику
+        /// </summary>
+        /// <param name="includePassive">Очищать ли также пассивные устройства</param>
+        public void Clear(bool includePassive)
+        {
             if (_firstLaunch)
             {
                 // пропускаем первоначальную очистку при запуске сцепленного прибора
@@ -203,6 +212,19 @@
                     plugindirectdevices.Devices.ProcessAll(d => d.Dispose());
                     plugindirectdevices.Clear();
                     
+                }
+            }
+            if (includePassive)
+            {
+                // Each device leaves the cache before it is disposed, so the indexer never returns
+                // a disposed one.
+                foreach (var plugin in _passiveDevices.Keys)
+                {
+                    IPeripheralDevice device;
+                    if (_passiveDevices.TryRemove(plugin, out device))
+                    {
+                        device.Dispose();
+                    }
                 }
             }
             // OnReset fires after every call except the first, even when no devices existed.
